The Enter-to-send behavior works, but its button search is hard to follow and repeats itself. The same center-of-element translation is written out twice, the ancestor loop mixes climbing the tree with picking the closest button, and the key handler checks enabled and visible state again even though the search already filters on it. The private search helper's name also says "visible" while it filters on enabled too. Please tidy this so each step reads on its own. Which button Enter clicks, and when, must stay exactly as it is today.

Today the handler bails out early for modified Enter, multi-line boxes and read-only boxes. It then asks FindActionButton for a target and rejects it if it is null, not enabled, or not Visibility.Visible. FindActionButton walks up the visual tree from the TextBox. At each FrameworkElement ancestor it collects candidates through FindVisibleButtons, and if there are any it ranks them by squared distance between centers. It stops climbing once it has searched a GroupBox or TabItem.

The ranking is where the duplication sits. The source center and each button's center are computed with the same expression: half of ActualWidth and half of ActualHeight, passed through TranslatePoint into the container. The dx and dy arithmetic is also written out by hand inline. Because all of it lives inside the loop body, the loop's real job, deciding how far up to climb, is hidden under a dozen lines of geometry.

I want three small pieces instead. GetCenterIn returns an element's center in the coordinates of a given container. FindNearestButton takes the source and one container and returns the closest clickable button inside it, or null when there is none. The loop then reduces to "if this ancestor yields a nearest button, return it", followed by the unchanged GroupBox/TabItem stop.

For the distance I subtract the two Points, which gives a System.Windows.Vector, and use its LengthSquared. That replaces the manual dx*dx + dy*dy and keeps the existing reasoning that the square root does not change the ordering. The comment that says so moves along with the ranking. System.Windows is already imported, so nothing new is needed.

Inside FindNearestButton I still materialize the candidates into a list and return null when it is empty, before computing the source center. That keeps the current order of work. Today the source point is only translated when a level actually has buttons, and I want to avoid an extra TranslatePoint on every empty ancestor.

The ranking keeps OrderBy followed by taking the first element. OrderBy is a stable sort, so when two buttons are equally far the first one in tree order still wins. That matches the present behavior exactly. I considered a hand-written minimum loop, but that only adds code to reproduce what OrderBy already gives. The key selector still runs once per button, as before.

The redundant check in the handler is the other simplification. Every button that can come out of FindActionButton passed through the filter in FindVisibleButtons, which requires button.IsVisible and button.IsEnabled. The list is built with ToList inside the same call, so nothing can change between filtering and the handler's check. IsVisible being true implies Visibility is Visible, since IsVisible also accounts for ancestors being shown. So the handler's extra IsEnabled and Visibility tests can never reject anything, and only the null test matters. I reduce the check to null and leave a short comment saying why, so nobody re-adds the checks thinking they are missing.

The helper named FindVisibleButtons also filters on IsEnabled, which makes the name misleading now that the handler relies on that guarantee. I rename it to FindClickableButtons, both at its declaration and at its recursive call. It is private, so no other file can depend on it. Its body, including the descent into hidden or disabled subtrees, stays the same. The header comment names both the search helper and the step that picks the closest button, so it has to be updated to the new names.

Here is a concrete case. Say a TextBox occupies 200 by 20 at the origin of a StackPanel, so its center is (100, 10). Button A's center sits at (250, 10) and button B's at (100, 40). Under the current lines, A scores 150 squared, or 22500, and B scores 30 squared, or 900, so B is clicked. Under the new lines, the vectors are (150, 0) and (0, 30), their LengthSquared values are the same 22500 and 900, and B is still returned. In a second case, a TextBox inside a GroupBox whose buttons are all disabled yields nothing at any level up to the GroupBox. Both versions break there and return null, and the handler leaves Enter alone.

Edge cases worth keeping in mind are unchanged. A TextBox that is itself the only element searched yields no buttons at its own level, because its template contains none, so the walk continues upward as before. TranslatePoint is always called with an ancestor of both elements as the target, so it cannot hit the no-common-ancestor exception. Hidden buttons inside visible panels are still skipped by the IsVisible filter. The UpdateSource call, the progress feedback and the raised Click event all stay in the same order, and e.Handled is set only on the same path.

A test should pin down the choice between two buttons at different distances, the tie case where two buttons are equidistant and the earlier one in tree order must win, and the GroupBox boundary, where a closer button outside the box must not be chosen over nothing. It should also check that a disabled nearest button is skipped in favor of an enabled farther one. That confirms the handler's reduced null check loses nothing.

@@ -1,8 +1,8 @@
 /*
  * Makes Enter in a single-line, editable TextBox click the nearest visible, enabled Button.
- * FindActionButton climbs from the TextBox through its ancestors and uses FindVisibleButtons to
- * collect candidates inside each one; at the first level that has any, it picks the button whose
- * center is closest.
+ * FindActionButton climbs from the TextBox through its ancestors and uses FindClickableButtons to
+ * collect candidates inside each one; at the first level that has any, FindNearestButton picks the
+ * button whose center is closest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,10 @@
             return;
         }
 
+        // FindActionButton only returns buttons that are visible and enabled, so null is the only
+        // case left to rule out.
         Button actionButton = FindActionButton(textBox);
-        if (actionButton == null || !actionButton.IsEnabled || actionButton.Visibility != Visibility.Visible)
+        if (actionButton == null)
         {
             return;
         }
@@ -49,25 +51,10 @@
     {
         for (DependencyObject current = source; current != null; current = VisualTreeHelper.GetParent(current))
         {
-            if (current is FrameworkElement container)
+            if (current is FrameworkElement container &&
+                FindNearestButton(source, container) is Button nearest)
             {
-                List<Button> buttons = FindVisibleButtons(container).ToList();
-                if (buttons.Count > 0)
-                {
-                    Point sourcePoint = source.TranslatePoint(
-                        new Point(source.ActualWidth / 2D, source.ActualHeight / 2D), container);
-
-                    // Compares squared center distances, because the square root does not change
-                    // the ordering.
-                    return buttons.OrderBy(button =>
-                    {
-                        Point buttonPoint = button.TranslatePoint(
-                            new Point(button.ActualWidth / 2D, button.ActualHeight / 2D), container);
-                        double dx = buttonPoint.X - sourcePoint.X;
-                        double dy = buttonPoint.Y - sourcePoint.Y;
-                        return (dx * dx) + (dy * dy);
-                    }).First();
-                }
+                return nearest;
             }
 
             // A GroupBox or TabItem is searched but not climbed past, so a button in another
@@ -81,7 +68,30 @@
         return null;
     }
 
-    private static IEnumerable<Button> FindVisibleButtons(DependencyObject root)
+    // Returns the clickable button inside container whose center is closest to the center of
+    // source, or null when container holds none. Ties keep the first button in tree order.
+    private static Button FindNearestButton(FrameworkElement source, FrameworkElement container)
+    {
+        List<Button> buttons = FindClickableButtons(container).ToList();
+        if (buttons.Count == 0)
+        {
+            return null;
+        }
+
+        Point sourceCenter = GetCenterIn(source, container);
+
+        // Compares squared center distances, because the square root does not change the ordering.
+        return buttons
+            .OrderBy(button => (GetCenterIn(button, container) - sourceCenter).LengthSquared)
+            .First();
+    }
+
+    private static Point GetCenterIn(FrameworkElement element, UIElement container)
+    {
+        return element.TranslatePoint(new Point(element.ActualWidth / 2D, element.ActualHeight / 2D), container);
+    }
+
+    private static IEnumerable<Button> FindClickableButtons(DependencyObject root)
     {
         int count = VisualTreeHelper.GetChildrenCount(root);
         for (int i = 0; i < count; i++)
@@ -94,7 +104,7 @@
                 yield return button;
             }
 
-            foreach (Button descendant in FindVisibleButtons(child))
+            foreach (Button descendant in FindClickableButtons(child))
             {
                 yield return descendant;
             }
